Writing a float to its 10-byte record field currently uses whatever the current culture's free format happens to produce, and then cuts the text at 10 characters. A value whose text is longer than that, such as one in exponent notation, is stored cut off. Reading it back then gives a broken string instead of a number. Users want to be able to set a fixed number of decimal places for a float column. Such values should always be written with a dot, drop decimal places as needed to fit the field, and be displayed with that many places. Existing columns must keep behaving exactly as now.

Today ToRecordData turns the float into text with f.ToString(), which follows the current culture. It maps a bare "0" to "0,00" and then replaces every comma with a dot. It copies at most m_DataLength characters into the field, and m_DataLength is 10 here. Anything beyond the tenth character is silently dropped. FromRecordData reads characters up to the first zero byte and hands them to FromString. FromString replaces commas with dots and parses with en-US rules. If parsing fails, it returns the original string rather than a number.

The weakness is the combination of a free format and a hard cut. A float such as 1.234567E-05f probably formats as "1.234567E-05" with the general format, which is twelve characters. The field then holds "1.234567E-" and float.Parse rejects that. FromString returns the string "1.234567E-", so a stored number comes back as text. Nothing lets the column owner say how many decimals the field should carry, even though a 10-character field clearly has room for only a limited, predictable layout.

I want an opt-in setting for a fixed number of decimal places. When it is set, writing uses the "F" format with that many places and the invariant culture. That gives a dot directly and never falls into exponent notation. When the result is longer than the field, decimal places are dropped one at a time until it fits or none are left. With six decimals, the same 1.234567E-05f becomes "0.000012". That is eight characters, fits as it is, and reads back as a number through the unchanged FromString. With four decimals, -12345.25f first formats as "-12345.2500", which is eleven characters. One place is dropped, giving "-12345.250", which fills the field exactly. Under the present code that value would have been written as "-12345.25", so the difference shows only in the layout.

The default must stay exactly as it is, because DBTypes registers the type with the parameterless constructor, and existing files and columns rely on the current output. So the setting starts at -1, meaning "free format". In that case the old steps run unchanged: f.ToString(), the "0" to "0,00" special case and the comma replacement. I move those steps into a private helper, FormatForRecord, together with the new branch. ToRecordData then only asks for the text and copies it. The copy loop, the cut at m_DataLength and the all-zero result for non-float arguments stay where they are. The comment in ToRecordData that describes the formatting moves with the code to the helper. What stays in ToRecordData still explains the cut and the zero bytes.

I considered changing the default behaviour instead, for example always using the invariant culture or always avoiding exponent notation. But that changes what existing columns write, and saved data or other readers may rely on that. An option that is off by default is the smaller promise. I also considered rounding on read in FromString. But the problem arises when writing, and reading already handles any dot-separated number, so FromString stays untouched.

The setting is a Decimals property with a backing field m_Decimals, plus a second constructor taking the count, so a column type can be built in one step. The setter accepts -1 and values up to m_DataLength - 2. For this type that is at most 8, because a leading digit and the dot need two of the 10 characters. Anything outside that range throws ArgumentOutOfRangeException, because a larger count could never be written as asked. The second constructor chains to the parameterless one, so m_DataLength is already 10 when the setter checks it. The field initializer of -1 runs in the parameterless constructor before its base call, so the parameterless path still sees -1.

Display should match what is stored, so ToString(object) also honours the setting. With a count of 0 or more, a float is shown with "F" and that count. It uses the current culture like the free format, so a comma culture still shows a comma on screen. Without the setting it returns val.ToString() as before. For a non-float it still returns null. FromString already accepts either separator, so text shown this way parses back.

One edge case remains. When the integer part alone is longer than 10 characters, even zero decimals do not fit. The loop stops at zero places and the existing cut applies, as it does today for long text. I note this in the helper's comment instead of inventing a new failure path, because ToRecordData has never thrown for a float and callers probably do not expect it to. Zero with a fixed count gives "0.00" for two places, the same stored form the free format produces. With other counts it gives the matching number of zeros, which FromRecordData still parses as a float. Negative values keep their sign, and that sign counts toward the field length in the fitting loop.

Callers stay as they are. DBTypes keeps constructing the type without arguments and gets the old behaviour. The check in ExcelFile only tests the type with "is" and is unaffected. The header comment at the top of the file gains a sentence about the optional fixed decimals, so it keeps describing the whole class.

A test should pin down several things. First, a default instance writes exactly what it writes today, including "0.00" for zero and the comma replacement. Second, with six decimals a small value in the exponent range is written as fixed-point text that reads back as a float. Third, with four decimals -12345.25f is written as "-12345.250". Fourth, an out-of-range count such as 9 or -2 throws. Finally, ToString(object) shows the fixed number of places when the setting is on.

@@ -3,6 +3,8 @@
  * ASCII text. Text input may use a comma or a dot as the decimal separator and is parsed with
  * en-US rules. Input that is empty or cannot be parsed is returned as the original string. When
  * writing, the value is formatted and commas become dots, and unused bytes stay zero.
+ * Optionally a fixed number of decimal places can be chosen; the value is then written with a
+ * dot and as many of those places as fit the field, and shown with that many places.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,38 @@
             m_FileType = "f";
             m_DisplayLength = 10;
         }
+
+        /*
+         * Creates the type with a fixed number of decimal places for writing and displaying
+         * values. See Decimals.
+         */
+        public UserTypeFloat(int decimals)
+            : this()
+        {
+            Decimals = decimals;
+        }
+
+        // Number of decimal places written to the record field, or -1 (the default) to keep the
+        // free format that depends on the current culture.
+        private int m_Decimals = -1;
+
+        /*
+         * Gets or sets the number of decimal places used when a value is written to a record or
+         * turned into text. With -1 the value is written as before. With 0 or more the value is
+         * written with a dot and exactly that many decimals, and places are dropped from the end
+         * until the text fits the field.
+         */
+        public int Decimals
+        {
+            get { return m_Decimals; }
+            set
+            {
+                if (value < -1 || value > m_DataLength - 2)
+                    throw new ArgumentOutOfRangeException("value");
+                m_Decimals = value;
+            }
+        }
+
         public override object FromString(string val)
         {
             try
@@ -47,7 +81,13 @@
         public override string ToString(object val)
         {
             if (val.GetType().Equals(m_Type))
+            {
+                // With a fixed number of decimals the text shows exactly that many places, in the
+                // current culture like the free format.
+                if (m_Decimals >= 0)
+                    return ((float)val).ToString("F" + m_Decimals);
                 return val.ToString();
+            }
             
             // else: error, returning null
             return null;
@@ -87,15 +127,9 @@
             if (val.GetType().Equals(m_Type))
             {
                 float f = (float)val;
-                // f.ToString() follows the current culture, and the comma is then replaced. For
-                // example, zero becomes "0,00" and then "0.00". Text longer than 10 characters is
-                // cut, and an argument that is not a float leaves all bytes zero.
-                string s = f.ToString();
-
-                if (s.Equals("0"))
-                    s = "0,00";
-
-                s = s.Replace(',', '.');
+                // FormatForRecord gives the text; text still longer than 10 characters is cut,
+                // and an argument that is not a float leaves all bytes zero.
+                string s = FormatForRecord(f);
 
                 for (int i = 0; i < m_DataLength && i < s.Length; i++)
                     result[i] = (byte)s[i];
@@ -104,5 +138,34 @@
 
             return result;
         }
+
+        /*
+         * Formats a value for the record field. Without fixed decimals, f.ToString() follows the
+         * current culture and the comma is then replaced; for example, zero becomes "0,00" and
+         * then "0.00". With fixed decimals the text always uses a dot, and decimal places are
+         * dropped one at a time while the text is longer than the field. Only an integer part
+         * that does not fit by itself can still leave text longer than the field.
+         */
+        private string FormatForRecord(float f)
+        {
+            if (m_Decimals < 0)
+            {
+                string s = f.ToString();
+
+                if (s.Equals("0"))
+                    s = "0,00";
+
+                return s.Replace(',', '.');
+            }
+
+            int decimals = m_Decimals;
+            string res = f.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            while (res.Length > m_DataLength && decimals > 0)
+            {
+                decimals--;
+                res = f.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+            return res;
+        }
     }
 }
